Season calculations in SeasonCalculator do far more work than a day-resolution result needs. Every growth lookup builds the season's start and end dates again and evaluates the logistic curve from scratch, although only whole days count and the season is the same 101 days every year. GetAdjustedYears does this for both of its dates and reads the same years repeatedly. These methods are probably called very often during projections, so a lookup should be cheap. All public signatures and results must stay as they are, including in leap years and for dates outside the season.

CalculateRelativeTimeOfSeason turns a date into a fraction of the season. To do so it reads revisionDate.Year twice, constructs a start and an end DateTime, subtracts them to get the season length, passes the date through HMath.MinMax and subtracts again. At the end it keeps only the Days component of the result and divides by diff.Days. Almost all of that work reproduces facts that never change from one year to the next.

GetGrowthDuringGrowthSeason calls that method and then puts the fraction through a logistic curve. GetAdjustedYears needs the growth of two dates, so each call pays for the whole sequence twice. When the dates fall in different years, the Year of each date is read four times: once in the comparison, once in the subtraction, and twice more when the season bounds are built. Each read has to decode the calendar date from ticks, so this is not free either.

The observation that makes a cheaper version possible is that the input is already quantised. The time of day is dropped, and the season runs from 20 May to 29 August, which is 101 days. February lies before the season, so a leap day never changes that length. The fraction can therefore take only 102 values, from 0/101 to 101/101, and growth can take only 102 values as well. That is few enough to compute once and index by day.

The index comes from DateTime.DayOfYear. 20 May is day 140 in a common year and day 141 in a leap year, so subtracting the right one gives whole days since the season opened. Holding the difference between 0 and 101 replaces the call to HMath.MinMax, which presumably clamps the date between start and end in the same way. DayOfYear ignores the time of day, and the season starts at midnight, so the subtraction yields the same whole number that the Days property of the TimeSpan gives today.

I considered caching the season bounds per year instead. That would remove the DateTime constructions but would still leave the curve to evaluate on every call, and it would need a structure that grows with the years and has to be safe across threads. A fixed array indexed by season day avoids both problems. The static field initializer fills it once, the runtime guarantees that this happens safely, and nothing writes to it afterwards.

The curve itself should stay where it is and keep its own code. I only want it to take the fraction as a parameter, so that the table builder can call it for each day. This matters at the two ends, where the existing check returns the fraction itself instead of the curve's 0.0067 or 0.9933. Day 0 produces the fraction 0 and day 101 produces exactly 1, so the first and last entries go through that same check and hold 0 and 1.

In GetAdjustedYears the two branches turn out to compute the same expression. The branch for different years adds the year difference to the second growth value and subtracts the first. When the years are equal, the difference is 0, and adding 0 leaves the second growth value unchanged, so the same-year result follows without a separate branch. One expression with each Year read once covers both cases. The handling of reversed dates before it and the check against 1d / 366d after it are untouched.

Take 1 July 2023 at 14:30. Today the start is 20 May 2023, the difference is 42 days and some hours, Days is 42, and the fraction is 42/101, about 0.416. With the index, DayOfYear is 182, and 182 minus 140 is again 42. For 1 July 2024, DayOfYear is 183 and the leap-year start is 141, so the index is 42 there too, and both dates read the same growth entry.

For a longer span, take 15 January 2023 to 10 October 2024. Today the first date is clamped to the season start and has growth 0, the second is clamped to the end and has growth 1, and the sum is 1 + 1 - 0, which is 2. With the table, the January index is negative and becomes 0, and the October index exceeds 101 and becomes 101. The entries are 0 and 1, so the result is 2 as before.

CalculateRelativeTimeOfSeason is public, so it keeps its signature and its meaning, but it should use the same day index rather than hold a second definition of the season. StartSeason and EndSeason are private and have no purpose once the dates are expressed as a start day and a length. The import of the HeurekaMath namespace goes as well, because HMath.MinMax is what it serves here.

Tests should pin the boundaries, since an error of one day is the real risk with day numbers. Useful dates are 19 and 20 May, 28 August at 23:59, and 29 August both at midnight and in the afternoon, each in a common year and in a leap year. The expected indices are 0, 0, 100, 101 and 101. A comparison of every day in two such years against the date-based formula would also settle the assumption about how HMath.MinMax clamps. For GetAdjustedYears, I would check a same-year pair, a pair across years, and one pair in reversed order.

@@ -4,40 +4,52 @@
  * GetAdjustedYears uses this share to count growth-weighted years between two dates.
  * GetPeriodLengths splits such a count into whole 5-year periods and a remainder.
  */
-using Teldevex.Heureka.BaseLayer.HeurekaMath;
 using System;
 
 namespace Teldevex.Heureka.DomainLayer.ProductionModel
 {
     public static class SeasonCalculator
     {
+        // 20 May is day 140 of a common year and day 141 of a leap year.
+        private const int SeasonStartDayOfYear = 140;
+        // 20 May to 29 August spans 101 days, in leap years too.
+        private const int SeasonLengthDays = 101;
+        // Growth done by each whole day of the season; index 0 is 20 May, index 101 is 29 August.
+        private static readonly double[] GrowthBySeasonDay = BuildGrowthTable();
+
         public static double CalculateRelativeTimeOfSeason(DateTime revisionDate)
         {
 
-            DateTime start = StartSeason(revisionDate.Year);
-            DateTime end = EndSeason(revisionDate.Year);
-            TimeSpan diff = end - start;
-            var daysInsideSeason = HMath.MinMax(start, revisionDate, end) - start;
-            // The season spans 101 days. For 1 July, 42 days have passed since 20 May, giving
-            // 42/101 ≈ 0.416. Only whole days count, so the time of day is dropped.
-            double fraction = ((double)daysInsideSeason.Days) / diff.Days;
+            // For 1 July, 42 days have passed since 20 May, giving 42/101 ≈ 0.416.
+            double fraction = (double)GetSeasonDay(revisionDate, revisionDate.Year) / SeasonLengthDays;
 
             return fraction;
         }
 
-        private static DateTime StartSeason(int year)
+        // Whole days since 20 May, held between 0 and the season length. The time of day is dropped.
+        private static int GetSeasonDay(DateTime date, int year)
         {
-            return new DateTime(year, 5, 20);
-        }
-
-        private static DateTime EndSeason(int year)
-        {
-            return new DateTime(year, 8, 29);
+            int startDay = DateTime.IsLeapYear(year) ? SeasonStartDayOfYear + 1 : SeasonStartDayOfYear;
+            return Math.Min(Math.Max(date.DayOfYear - startDay, 0), SeasonLengthDays);
         }
 
         public static double GetGrowthDuringGrowthSeason(DateTime revision)
         {
-            double at = CalculateRelativeTimeOfSeason(revision);
+            return GrowthBySeasonDay[GetSeasonDay(revision, revision.Year)];
+        }
+
+        private static double[] BuildGrowthTable()
+        {
+            double[] growth = new double[SeasonLengthDays + 1];
+            for (int day = 0; day < growth.Length; day++)
+            {
+                growth[day] = CalculateGrowth((double)day / SeasonLengthDays);
+            }
+            return growth;
+        }
+
+        private static double CalculateGrowth(double at)
+        {
             // The logistic curve gives about 0.0067 at 0 and 0.9933 at 1. Returning the fraction
             // itself at the two ends pins growth to exactly 0 before the season and 1 after it.
             if ((at < 1e-6) || (Math.Abs(at - 1) < 1e-6))
@@ -58,20 +70,13 @@
                 // arrive in reverse order.
                 return -GetAdjustedYears(revision2, revision1);
             }
-            double adjustedYears = 0;
-            if (revision1.Year == revision2.Year)
-            {
-
-                double firstPeriod = GetGrowthDuringGrowthSeason(revision1);
-                adjustedYears = GetGrowthDuringGrowthSeason(revision2) - firstPeriod;
-            }
-            else
-            {
-                // in heureka average time diff is assumed between revision1 and 2
-                // so it is what we use here
-                adjustedYears = (revision2.Year - revision1.Year
-                + GetGrowthDuringGrowthSeason(revision2) - GetGrowthDuringGrowthSeason(revision1));
-            }
+            int year1 = revision1.Year;
+            int year2 = revision2.Year;
+            // in heureka average time diff is assumed between revision1 and 2
+            // so it is what we use here; within one year only the growth difference remains
+            double adjustedYears = year2 - year1
+                + GrowthBySeasonDay[GetSeasonDay(revision2, year2)]
+                - GrowthBySeasonDay[GetSeasonDay(revision1, year1)];
 
             // Results below one day's worth of a year, including equal dates, become 0.
             if (adjustedYears < 1d / 366d)
